UpdateRegenspende treats an entry as unchanged only when the stored and new intensities are exactly equal. A difference that is pure floating-point rounding therefore counts as a change, and callers who detect "no change" by reference are misled. Such values should count as unchanged, while real changes must still be stored.

When a matching entry is found, the present code compares the two InLtrProSekHa values with Math.Abs(...) < double.Epsilon. That looks like a tolerance, but double.Epsilon is the smallest positive double, about 4.9E-324, so only a difference of exactly zero passes. The comment above the check promises that callers can detect "no change" by reference. That promise fails as soon as the same intensity arrives through a slightly different calculation, which probably happens when it is converted from another unit.

Take a stored 0.3 and a new value computed as 0.1 + 0.2, which is 0.30000000000000004. The difference is about 5.6E-17, far above double.Epsilon, so the present check treats the entry as changed. With a relative tolerance of 1E-9 the limit for this pair is about 3E-10, so the entry is kept as it is. For a stored 100 and a new 100.1 the difference is 0.1 and the limit about 1E-7, so the new intensity is still stored.

I prefer a relative tolerance to a larger fixed one, because a fixed limit has to suit both very small and very large intensities. A relative limit shrinks to zero when both values are 0, so I test for exact equality first. The tolerance comparison itself stays strict: for a finite value against infinity, both the difference and the limit are infinite, and a non-strict comparison would wrongly call them the same. Two equal infinities now count as unchanged, whereas today their difference is NaN and fails the check. NaN still never counts as unchanged.

A visible consequence is that an entry within the tolerance keeps its stored value instead of taking the new one, so the summary and the comment at the check have to say so. Small steps cannot add up unnoticed, because each new value is compared with the stored one. A test should pin down that the 0.3 case returns the same array instance, that 100 to 100.1 stores the new value, and that 0 to 0 is unchanged while 0 to a small positive intensity is an update.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Every entry whose key matches gets the new intensity, and all other entries keep their
+        /// Every entry whose key matches gets the new intensity, unless it already holds that value
+        /// apart from floating-point rounding. Entries left as they are and all others keep their
         /// position. If nothing matches, a new entry is put in front: updating [(10 min, 2 a)] with
         /// event (5 min, 5 a) gives [(5, 5), (10, 2)].
         /// </summary>
@@ -40,9 +41,10 @@
                 if (info.RegendauerInMinuten == ereignis.RegendauerInMinuten && info.Jährlichkeit == ereignis.WiederkehrZeitInJahren)
                 {
                     wasFound = true;
-                    // When every matching entry already holds the value, the original array instance
-                    // is returned, so callers can detect "no change" by reference.
-                    if (Math.Abs(regenspende.InLtrProSekHa - info.Regenspende.InLtrProSekHa) < double.Epsilon)
+                    // When every matching entry already holds the value, apart from rounding, the
+                    // original array instance is returned, so callers can detect "no change" by
+                    // reference.
+                    if (IsSameIntensity(info.Regenspende.InLtrProSekHa, regenspende.InLtrProSekHa))
                     {
                         newInfos.Add(info);
                         continue;
@@ -84,5 +86,17 @@
         {
             return new Regenereignis(info.RegendauerInMinuten, info.Jährlichkeit);
         }
+
+        private const double RelativeTolerance = 1e-9;
+
+        private static bool IsSameIntensity(double current, double updated)
+        {
+            // The relative limit is zero when both values are zero, so equality is tested first.
+            if (current == updated)
+                return true;
+
+            // Strictly less: a finite value and infinity must not count as the same.
+            return Math.Abs(updated - current) < RelativeTolerance * Math.Max(Math.Abs(current), Math.Abs(updated));
+        }
     }
 }
